The chase scene can be built but never taken down. Every call to `ChaseScene.Build()` adds another full set of top-level objects on top of what is already there. A second build in the same run therefore leaves two "Helicopter", two "FUELBAR", two "timer" and so on, and scripts that look objects up by name may pick up the stale copy. Objects made with `Make` in the tests pile up the same way.

We want a `ChaseScene.Clear()` that removes everything these helpers put at the top of the scene, children included, so each test or level load can start from an empty scene.

Today the class has three entry points. `Make` creates a switched-off object and adds components to it. `Child` creates an object under a parent. `Build` lays out level one from a long run of `new GameObject(...)` calls, `Make` calls, `Child` calls and one `Object.Instantiate` of the "Ferrari 360" template. None of these keeps any reference once it returns. The objects `Build` makes are handed to components or dropped as bare statements, like `new GameObject("globalcenter");` and `new GameObject("COP");`, so nothing can find them again except by name.

That is fine for a single build. The program probably calls `Build` once when level "1" is chosen. But the test suites call `Build` from more than one place, and they call `Make` a great deal on their own. Nothing resets the scene between them. If the test runs share a process, as they probably do, the second `Build` creates a second "Helicopter", a second "distance" label, a second "Joystick", and so on. Any script that does a name lookup then finds one of two objects, and which one is not defined. Looking up "Helicopter" after two builds is ambiguous now. What is missing is a way back to an empty scene.

I want to record every top-level object as it is made, in a static `List<GameObject>` called `made`, and add a public `Clear()` that destroys each recorded object and empties the list. Only top-level objects need recording. A child goes down with its parent, so `Child` can stay as it is: it never makes a root object.

A snapshot approach is also possible: look up all objects before `Build`, then destroy whatever is new afterwards. That leans on scene enumeration, which the file does not use anywhere, and it would also take down objects that scripts spawn while running. Recording at the point of creation stays inside what the file already does, and it is exact.

The creation points are of three kinds. `Make` is the easiest. I switch its `new GameObject(name)` to a private `Root(name)`, which creates the object and passes it through a private `Keep` that adds it to `made`. Every `Make` in `Build`, and every `Make` a test calls, is then covered without touching those call sites. The bare `new GameObject(...)` calls in `Build` become `Root(...)` calls. These are the helicopter, "globalcenter", "COP", "bullet", "ingame3", `pack.ingame`, "HIDE", "iaso", "step one", the two cameras, "fuel_" and "fuelphon". The Instantiate line is the odd one out: the template "Ferrari 360" goes through `Root`, and the clone that `Object.Instantiate` returns goes through `Keep`. Otherwise the car the helicopter chases would survive a `Clear`. The clone is cast with `(GameObject)` so the line works whether `Instantiate` hands back `Object` or the generic type.

None of these changes alters what gets built. Names, components, parents and active state stay as they are, and `Make` still switches its object off before adding components. `Root` only adds the bookkeeping around the same `new GameObject(name)`.

`Build` does not call `Clear` itself. The tests make their own objects with `Make`, such as the knob, the arrow and the revealer's target. A test that makes some objects and then calls `Build` would lose them if `Build` cleared first. Keeping `Clear` separate means every existing call keeps doing exactly what it does today. Callers that want a clean slate ask for it, typically in a test teardown, or before building a level again in the program.

I use `Object.DestroyImmediate`, not `Object.Destroy`. `Destroy` is deferred in the engine, so a `GameObject.Find` right after `Clear` could still see the old object. That defeats the point, and outside play mode `Destroy` is not the right call anyway. The loop checks `go != null` before destroying, which relies on the engine's overloaded comparison for destroyed objects. That covers two cases. A test may already have destroyed something itself. Or a test may have reparented a `Make` object under another recorded root: the ScriptTests code puts `animModel` under a holder made by `Child`, for instance. In that case the earlier destroy has already taken the object with its parent. After the loop the list is emptied, so a second `Clear` with nothing built does nothing.

One example: build twice, then look up "Helicopter". Today there are two such objects. With the new lines, calling `Clear()` between the builds destroys the first helicopter, along with its "Body" and "Spotlight" children, before the second is made, so exactly one exists. A second example: `Make("revealed")` in a test followed by `Clear()`. Today the object stays in the scene for every later test. With the new lines it is gone, and `made` is empty again.

Only what these helpers create is tracked. Objects that scripts instantiate at run time, and objects a test makes with a plain `new GameObject`, are not tracked and are left alone. That matches the task: take down what the scene helpers put up. `Make`'s summary currently says that the object is built switched off and that the caller switches it on. I extend it to say the object is remembered for `Clear`, so the comment stays true.

A test should pin down four things. First, after `Build()` then `Clear()`, looking up "Helicopter", "FUELBAR", "timer" and "Ferrari 360(Clone)" returns nothing. Second, `Build()`, `Clear()`, `Build()` gives exactly one object of each name. Third, a `Make` object that was reparented under another recorded root does not make `Clear` throw. Fourth, calling `Clear()` twice in a row is harmless.

@@ -2,16 +2,22 @@
 // by name or are handed, as empty placeholders (there is no art), joined as the scene joins them.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static class ChaseScene
 {
     /// <summary>
+    /// The top-level objects made through Make and Build since the last Clear.
+    /// </summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
     /// A scene object, built switched off so that its fields are set before Awake, as a scene's
-    /// are; the caller switches it on.
+    /// are; the caller switches it on. It is remembered so that Clear can take it down.
     /// </summary>
     public static GameObject Make(string name, params System.Type[] components)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = Root(name);
         go.active = false;
         foreach (System.Type type in components) go.AddComponent(type);
         return go;
@@ -25,25 +31,50 @@
     }
 
     /// <summary>
+    /// A top-level scene object, switched on, remembered so that Clear can take it down.
+    /// </summary>
+    static GameObject Root(string name)
+    {
+        return Keep(new GameObject(name));
+    }
+
+    static GameObject Keep(GameObject go)
+    {
+        made.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Takes down every object that Make and Build have put at the top of the scene, with all
+    /// their children, so that the next Build starts from an empty scene instead of a doubled one.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (GameObject go in made)
+            if (go != null) Object.DestroyImmediate(go);
+        made.Clear();
+    }
+
+    /// <summary>
     /// Level one: the helicopter at the centre facing the car 300 units ahead, the panels in
     /// "newPack", the fuel bar, the distance label, the timer and the on-screen joystick.
     /// </summary>
     public static void Build()
     {
-        GameObject helicopter = new GameObject("Helicopter");
+        GameObject helicopter = Root("Helicopter");
         helicopter.AddComponent<HeliController>();
         GameObject body = Child(helicopter, "Body");
         body.AddComponent<AudioSource>();
         Child(body, "Spotlight");
-        new GameObject("globalcenter");
-        new GameObject("COP");
-        Rigidbody bullet = new GameObject("bullet").AddComponent<Rigidbody>();
-        Object.Instantiate(new GameObject("Ferrari 360"), new Vector3(0, 0, 300), Quaternion.identity);
-        GameObject ingame3 = new GameObject("ingame3");
+        Root("globalcenter");
+        Root("COP");
+        Rigidbody bullet = Root("bullet").AddComponent<Rigidbody>();
+        Keep((GameObject)Object.Instantiate(Root("Ferrari 360"), new Vector3(0, 0, 300), Quaternion.identity));
+        GameObject ingame3 = Root("ingame3");
 
         GameObject newPack = Make("newPack", typeof(store));
         store pack = newPack.GetComponent<store>();
-        pack.ingame = new GameObject("ingame");
+        pack.ingame = Root("ingame");
         pack.timed = Make("timed");
         pack.fail = Make("fail");
         pack.complete = Make("complete");
@@ -56,9 +87,9 @@
         warning.bullet = bullet;
         newPack.active = true;
 
-        GameObject hide = new GameObject("HIDE");
+        GameObject hide = Root("HIDE");
         hide.AddComponent<showa>().obj = Make("distance panel");
-        GameObject iaso = new GameObject("iaso");
+        GameObject iaso = Root("iaso");
         iaso.AddComponent<ObjectRevealer>().iaso = Make("revealed");
 
         GameObject fuelbar = Make("FUELBAR", typeof(GUITexture), typeof(FuelFill));
@@ -71,7 +102,7 @@
         distance meter = label.GetComponent<distance>();
         meter.mino = 150;
         meter.show = true;
-        meter.StepOneObject = new GameObject("step one");
+        meter.StepOneObject = Root("step one");
         meter.StepTwoObject = Make("step two");
         label.active = true;
 
@@ -80,13 +111,13 @@
         stalk.bullet = bullet;
         stalk.startPoint = helicopter.transform;
         stalk.ingame3 = ingame3;
-        stalk.MainCamera = new GameObject("Main Camera");
-        stalk.SecondaryCamera = new GameObject("Secondary Camera");
+        stalk.MainCamera = Root("Main Camera");
+        stalk.SecondaryCamera = Root("Secondary Camera");
         stalk.anima = Make("anima");
         win.active = true;
 
-        new GameObject("fuel_").AddComponent<GUITexture>();
-        new GameObject("fuelphon").AddComponent<GUITexture>().transform.localScale = new Vector3(0.5f, 1, 1);
+        Root("fuel_").AddComponent<GUITexture>();
+        Root("fuelphon").AddComponent<GUITexture>().transform.localScale = new Vector3(0.5f, 1, 1);
         GameObject clock = Make("timer", typeof(Text), typeof(timer));
         timer countdown = clock.GetComponent<timer>();
         countdown.timer1 = 60;
